In the monster table of Worlds.txt, each row names exactly one wave. A monster that should appear in several consecutive waves with the same counts, timing and stats needs one identical row per wave. That is tedious to write and easy to get out of step when one copy is tuned and the others are not. A value such as "3-5" in the Wave column currently makes loading fail with a parse error. The Wave column should accept either a single wave or an inclusive range of waves. A range spawns the same monster entry in every wave it covers. Existing single-number rows must load exactly as they do now.

Today `Init` reads the second table of the Worlds data row by row. For each monster row it looks up the level's `Waves`, parses the Wave column with `int.Parse(r[1])`, grows the list of waves until it has that many, builds one `MonsterGenInfo` from the remaining columns, and appends it to `waves[wave - 1]`. One row therefore feeds exactly one wave. The only way to have a monster recur in waves 3, 4 and 5 is to write three rows that differ only in that column.

The data format is the natural place to fix this, because the repetition lives there. I want the Wave column to also accept "first-last". A row like `1, 3-5, Goblin, ...` then behaves as if three rows had been written for waves 3, 4 and 5. I considered a separate "repeat count" column, but the optional override columns already start at index 7 and are detected by `r.Length > 7`. Adding another positional column would either shift them, which breaks existing files, or need its own length rules. Putting the range inside the existing Wave cell leaves every other column where it is, and a plain number keeps its meaning.

The parsing goes into a small private helper, `ParseWaveRange`, which yields a first and last wave. When the text has no dash, both are `int.Parse(text)`, so "4" gives 4 and 4, the same value the old line produced. With a dash, each side goes through `int.Parse`, which by default tolerates surrounding whitespace, so "3 - 5" also works. If the end comes before the start, as in "5-3", I log through `Log.Error`, the way `Get` already reports bad data, and fall back to the first wave alone rather than silently producing nothing. Malformed numbers still throw from `int.Parse`, as they do now.

In `Init` the growth loop now runs until `waves.Count < lastWave` is false, so the list is long enough for the whole range. The single `waves[wave - 1].Add(mon)` becomes a loop from `firstWave` to `lastWave` inclusive. Each wave needs its own entry, not a shared reference. `MonsterGenInfo` carries mutable state (`GenCount`, `CurerntTime`) that GameMap counts down while a wave runs. `Waves.Clone` already copies entries per play, but two waves holding one object would still share that object inside the clone source, and it is cleaner for the loaded data to mirror what separate rows would give. So the first wave keeps `mon`, and every later wave gets `mon.Clone()`. That clone is shallow, so the `Override` stat is shared. That matches how `Waves.Clone` treats it and is fine because nothing seems to write to it.

Take the row `1, 2, Slime, 5, 1, 0, 2` against an empty level. Before and after, the wave text "2" gives first = last = 2, the list grows to two empty waves, and one Slime entry lands in `waves[1]`. Now take `1, 2-4, Slime, 5, 1, 0, 2`. Today `int.Parse("2-4")` throws and the whole world table fails to load. With the range, the list grows to four waves, and `waves[1]`, `waves[2]` and `waves[3]` each get a Slime entry with GenCount 5, GenCountPerTick 1, Delay 0 and CoolTime 2. `waves[0]` stays empty unless another row fills it.

Edge cases: a range of one, such as "3-3", is the same as "3". A range starting at 0 still indexes `waves[-1]` and fails, just as "0" does today, so wave numbers remain 1-based. Ranges that overlap with single rows simply add more entries to those waves, in row order, so the order of monsters within a wave still follows the file. The second table's header detection on `r[0] == "Level"` is untouched.

The class summary describes the Worlds data columns, so it should mention that Wave can be a range. Nothing that calls `WorldInfo` changes. `Get`, `Waves`, `MonsterGenInfo` and `Init` keep their signatures, and GameMap still indexes `waves[waveIndex][i]`. A test should load a table with a ranged row and check that each covered wave holds a distinct entry with equal fields, that a single-number row still yields exactly one entry, and that a reversed range logs and fills only its first wave.

@@ -4,6 +4,7 @@
 /// Worlds.txt holds two tables, each with its header line: the levels (Level, Map, WaveTime and the
 /// per-wave growth of HP, Damage, EXP, Gold), then their monsters (Level, Wave, Monster, GenCount,
 /// GenCountPerTick, Delay, CoolTime, and optionally HP, Damage, EXP, Gold replacing the unit's own).
+/// Wave is either one wave ("3") or an inclusive range ("3-5"), which spawns the monster in each of them.
 /// </summary>
 public class WorldInfo
 {
@@ -80,8 +81,9 @@
             }
 
             Waves waves = worlds[r[0]];
-            int wave = int.Parse(r[1]);
-            while (waves.Count < wave)
+            int firstWave, lastWave;
+            ParseWaveRange(r[1], out firstWave, out lastWave);
+            while (waves.Count < lastWave)
             {
                 waves.Add(new List<MonsterGenInfo>());
             }
@@ -92,7 +94,33 @@
                 mon.IsOverride = true;
                 mon.Override = new Unit.Stat() { HP = DB.Float(r[7]), Damage = DB.Float(r[8]), EXP = int.Parse(r[9]), Gold = int.Parse(r[10]) };
             }
-            waves[wave - 1].Add(mon);
+            // Every wave of a range gets its own entry, as separate rows would give.
+            for (int wave = firstWave; wave <= lastWave; ++wave)
+            {
+                waves[wave - 1].Add(wave == firstWave ? mon : mon.Clone());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Wave column: one wave ("3") or an inclusive range of them ("3-5").
+    /// A range that ends before it starts is logged and read as its first wave.
+    /// </summary>
+    static void ParseWaveRange(string text, out int first, out int last)
+    {
+        int dash = text.IndexOf('-');
+        if (dash < 0)
+        {
+            first = last = int.Parse(text);
+            return;
+        }
+
+        first = int.Parse(text.Substring(0, dash));
+        last = int.Parse(text.Substring(dash + 1));
+        if (last < first)
+        {
+            Log.Error("Wave range " + text + " ends before it starts");
+            last = first;
         }
     }
 
